The editor workspace tests repeat the same setup in every case. Each test builds the view model from its two dependencies by hand. Each project action is wrapped in a new processor-args object, and each settings announcement is spelled out in full. The expected reference paths for V3 also repeat the same folder three times. The repetition makes the tests harder to read and easy to get subtly wrong. Meanwhile the save-to-a-new-folder case only counts the reference files instead of checking which ones they are. I want the tests shorter and that check made exact, with every existing check kept.

Three tests cover the workspace view model, and each builds it the same way: `new PowerShellEditorWorkspaceViewModel(new SnippetsManager(_settings), _settings)`. The explanation for building it directly instead of taking it from TestServices sits as a comment in only the first test. The other two repeat the construction with no comment. That reason belongs in one place, next to the per-test `_settings` field it depends on.

Every project action also goes through `viewModel.Process(new ProjectActionProcessorArgs(action, project))`. There are four such calls: Open with an opened package, Open with a draft, Saved, and Close with null. The wrapper object adds nothing to what each test is about, which is the action and the project. A small static helper that takes the view model, the action and the project reads closer to the test's own comments about the manager raising an action. I call it `Raise`. Its project parameter is nullable, because Close passes null.

The expected reference list in the theory is the third piece of repetition. The V3 branch calls `Path.Combine(dir, "AppDeployToolkit", …)` three times with only the file name changing. The comment above it explains that the list is fixed per version. That explanation matters beyond the theory, because the draft test also checks a reference list after Saved. Today it only asserts `Assert.Equal(2, viewModel.ReferenceFiles!.Count)`.

So I move the expected list into a static helper that takes a folder and whether the package is V3. The V3 branch spreads the three file names through `Select` into paths under the `AppDeployToolkit` folder. The V4 branch keeps its two explicit paths, because they live in two different folders. The per-version comment moves onto the helper's summary, so it stays next to the list it describes. `Select` needs System.Linq. The file already uses `Path` and `File` without a using directive, so implicit usings are on and System.Linq comes with them.

For the theory this changes nothing. With version "V3", the helper returns the Extensions, Help and Main scripts under `dir/AppDeployToolkit`, in that order, which is exactly what the literal list gave. With "V41", it returns the module and then the Extensions module, as before. The assertion still compares the whole list in order against `viewModel.ReferenceFiles`.

For the draft test the check gets sharper. The current count of 2 passes for any two paths, including paths under the wrong folder, for example the template folder the draft came from. A fixed per-version list of two entries can only be the V4 list, since the V3 list has three. The Default template is therefore a V4 package, which the new exact assertion also confirms when it runs. After saving to `target`, the expected value is the V4 list under `target`. That means `target/PSAppDeployToolkit/PSAppDeployToolkit.psm1` followed by `target/PSAppDeployToolkit.Extensions/PSAppDeployToolkit.Extensions.psm1`. This pins both that Saved moves the reference files to the new folder and the order they come in. The `!` on `ReferenceFiles` is no longer needed there, because `Assert.Equal` on sequences handles the comparison like the theory already does. I extend the comment about Saved to mention the reference files as well.

For the messenger test I add a helper that announces one changed setting name. It sends a `SettingsUpdatedMessage` for `_settings` with that name. I pass the name as a collection expression, `[name]`, exactly as the test does today. That way the helper compiles against whatever collection type the message constructor takes, and I don't have to assume it is an array. The `SnippetsUpdatedMessage` send appears only once, so it stays inline; a helper for it would hide nothing. The comments before each send still describe what the message makes the view model do, so they stay.

I also considered a `[MemberData]` or a shared fixture that opens a package and hands back the view model. That would bend the draft test, which holds on to its project so it can save it between two actions. It would also couple unrelated cases to one setup path. Plain private helpers keep each test's sequence of actions visible. They also keep the assertions exactly where they are, including the tuple comparisons for the draft and for Close.

Edge cases to watch: Close still passes null and must still leave Workspace, Settings and ReferenceFiles all null, so the helper must not substitute anything for a null project. The draft's empty reference list is still checked with `Assert.Empty`, which stays as it is. The settings file is still written into `target` before `project.Save`, so Saved can read it.

Nothing outside this class changes. The helpers are private, and the view model, the manager types and the messages are used only in the ways the tests already use them. No assertion is dropped or loosened. The only changed assertion replaces a count with a full ordered comparison that the count alone did not pin down.

@@ -23,26 +23,45 @@
     /// </summary>
     private readonly MwAppSettings _settings = new() { UserSnippetsFile = Path.Combine(TestPackages.NewDirectory(), "snippets.json") };
 
+    /// <summary>
+    /// Builds the view model directly with its two dependencies rather than taking it from
+    /// TestServices, so it uses this test's settings and snippets path.
+    /// </summary>
+    private PowerShellEditorWorkspaceViewModel NewViewModel() => new(new SnippetsManager(_settings), _settings);
+
+    /// <summary>
+    /// Hands an action to the view model the way the manager raises it.
+    /// </summary>
+    private static void Raise(PowerShellEditorWorkspaceViewModel viewModel, ProjectAction action, AppDeployToolkitProject? project)
+        => viewModel.Process(new ProjectActionProcessorArgs(action, project));
+
+    /// <summary>
+    /// Announces that one setting of this test's settings has changed.
+    /// </summary>
+    private void AnnounceSetting(string name) => WeakReferenceMessenger.Default.Send(new SettingsUpdatedMessage(_settings, [name]));
+
+    /// <summary>
+    /// The reference files expected for a package folder. The list is fixed per version, not taken
+    /// from the files present: the V3 package has no help script, yet it is expected. V4 lists the
+    /// module and then the Extensions module.
+    /// </summary>
+    private static string[] ExpectedReferenceFiles(string dir, bool v3) => v3
+        ? [.. new[] { "AppDeployToolkitExtensions.ps1", "AppDeployToolkitHelp.ps1", "AppDeployToolkitMain.ps1" }.Select(file => Path.Combine(dir, "AppDeployToolkit", file))]
+        : [Path.Combine(dir, "PSAppDeployToolkit", "PSAppDeployToolkit.psm1"), Path.Combine(dir, "PSAppDeployToolkit.Extensions", "PSAppDeployToolkit.Extensions.psm1")];
+
     [Theory]
     [InlineData("V3")]
     [InlineData("V41")]
     public void Open_SetsWorkspaceAndTheVersionsReferenceFiles(string version)
     {
         string dir = version == "V3" ? TestPackages.V3() : TestPackages.V41();
-        // The view model is built directly with its two dependencies rather than taken from
-        // TestServices.
-        var viewModel = new PowerShellEditorWorkspaceViewModel(new SnippetsManager(_settings), _settings);
+        var viewModel = NewViewModel();
 
         // The manager raises Open for an opened package.
-        viewModel.Process(new ProjectActionProcessorArgs(ProjectAction.Open, AppDeployToolkitProject.Open(dir)));
+        Raise(viewModel, ProjectAction.Open, AppDeployToolkitProject.Open(dir));
 
-        // The list is fixed per version, not taken from the files present: the V3 package has no
-        // help script, yet it is expected. V4 lists the module and then the Extensions module.
-        string[] expected = version == "V3"
-            ? [Path.Combine(dir, "AppDeployToolkit", "AppDeployToolkitExtensions.ps1"), Path.Combine(dir, "AppDeployToolkit", "AppDeployToolkitHelp.ps1"), Path.Combine(dir, "AppDeployToolkit", "AppDeployToolkitMain.ps1")]
-            : [Path.Combine(dir, "PSAppDeployToolkit", "PSAppDeployToolkit.psm1"), Path.Combine(dir, "PSAppDeployToolkit.Extensions", "PSAppDeployToolkit.Extensions.psm1")];
         Assert.Equal(dir, viewModel.Workspace);
-        Assert.Equal(expected, viewModel.ReferenceFiles);
+        Assert.Equal(ExpectedReferenceFiles(dir, v3: version == "V3"), viewModel.ReferenceFiles);
         // The test packages have no .vscode/settings.json, so Settings stays null.
         Assert.Null(viewModel.Settings);
     }
@@ -50,11 +69,11 @@
     [Fact]
     public void Workspace_FollowsADraftItsSaveToANewPathAndClose()
     {
-        var viewModel = new PowerShellEditorWorkspaceViewModel(new SnippetsManager(_settings), _settings);
+        var viewModel = NewViewModel();
         var project = AppDeployToolkitProject.New(Path.Combine(AppContext.BaseDirectory, "Templates", "Default"));
 
         // The manager raises Open for a created package too; a draft has no folder yet.
-        viewModel.Process(new ProjectActionProcessorArgs(ProjectAction.Open, project));
+        Raise(viewModel, ProjectAction.Open, project);
         // A draft has neither a workspace folder nor settings, but its reference list is empty
         // rather than null.
         Assert.Equal((null, null), (viewModel.Workspace, viewModel.Settings));
@@ -65,14 +84,15 @@
         // Saved arrives.
         TestPackages.Write(target, ".vscode/settings.json", """{ "powershell.codeFormatting.preset": "OTBS" }""");
         project.Save(target, softSave: false);
-        // Saved moves the workspace to the folder the draft was saved to and reads that folder's
-        // settings text verbatim.
-        viewModel.Process(new ProjectActionProcessorArgs(ProjectAction.Saved, project));
+        // Saved moves the workspace to the folder the draft was saved to, reads that folder's
+        // settings text verbatim and lists the reference files under that folder.
+        Raise(viewModel, ProjectAction.Saved, project);
         Assert.Equal(target, viewModel.Workspace);
         Assert.Equal("""{ "powershell.codeFormatting.preset": "OTBS" }""", viewModel.Settings);
-        Assert.Equal(2, viewModel.ReferenceFiles!.Count);
+        // The default template is a V4 package, so the list is the V4 one under the new folder.
+        Assert.Equal(ExpectedReferenceFiles(target, v3: false), viewModel.ReferenceFiles);
 
-        viewModel.Process(new ProjectActionProcessorArgs(ProjectAction.Close, null));
+        Raise(viewModel, ProjectAction.Close, null);
         // Close sets all three back to null, unlike a draft's empty reference list.
         Assert.Equal((null, null, null), (viewModel.Workspace, viewModel.Settings, viewModel.ReferenceFiles));
     }
@@ -80,7 +100,7 @@
     [Fact]
     public void Snippets_ReloadOnBothMessages_UsePSESFollowsItsSetting()
     {
-        var viewModel = new PowerShellEditorWorkspaceViewModel(new SnippetsManager(_settings), _settings);
+        var viewModel = NewViewModel();
         Assert.Equal("{}", viewModel.Snippets);
 
         File.WriteAllText(_settings.UserSnippetsFile, """{ "a": 1 }""");
@@ -92,12 +112,12 @@
         File.WriteAllText(_settings.UserSnippetsFile, """{ "b": 2 }""");
         // A SettingsUpdatedMessage that names UserSnippetsFile makes the view model read from the
         // new path.
-        WeakReferenceMessenger.Default.Send(new SettingsUpdatedMessage(_settings, ["UserSnippetsFile"]));
+        AnnounceSetting("UserSnippetsFile");
         Assert.Equal("""{ "b": 2 }""", viewModel.Snippets);
 
         _settings.EnablePSES = false;
         // When EnablePSES is turned off and announced, UsePSES follows.
-        WeakReferenceMessenger.Default.Send(new SettingsUpdatedMessage(_settings, ["EnablePSES"]));
+        AnnounceSetting("EnablePSES");
         Assert.False(viewModel.UsePSES);
     }
 }
